The homing swimmer's coroutine packs the whole behaviour into one long loop. That includes the preparing wait, the push with its sound, the fading swim, target relocking and the random time offset. Each phase repeats the same "set state, reset countdown" pair. Finding where one phase ends and the next begins means reading the entire loop.

Restructure it so each phase is a self-contained, named step and the cycle reads as "prepare, push, swim, relock". Behaviour must not change: the same durations, speeds, sound, states and frame-by-frame timing.

Today StateMachineUpdate locks a target and turns the entity to face it, then loops forever. Inside the loop it draws a random offset, sets currentState to PreparingForPushing and resets the countdown, then clears beginningWaitingTimeModifier. It then waits for entityManager.EntitiesMoving, and after that for the countdown and the angle check. Next it switches to Pushing, resets the countdown to pushingTime, sets full speed, plays the sound and waits. Then it switches to Swimming, resets the countdown, yields once, fades the speed until the countdown runs out, zeroes it and relocks the target.

All of that sits in one while (true) body. Three phases are told apart only by blank lines. The state-plus-countdown pair appears three times with different arguments. The offset variable is shared between the first and the last phase across roughly thirty lines.

Nothing is broken. The awkwardness is structural. Changing what one phase does, for example adding something to the push, means editing inside a loop that also owns the other two phases. Nothing marks where one phase's responsibility ends.

I want each phase to be its own iterator method that owns its state, countdown, speed and waits. The coroutine then just runs them in order and relocks the target. The repeated "currentState = …; countdown.Reset(…)" pair becomes one small EnterState helper taking the state and the duration. That removes the three copies and makes it impossible to set one without the other.

The key question is frame timing, because the phases wait by yielding null and the order of side effects within a frame matters. C# has no built-in way to yield from a nested iterator. Yielding the nested enumerator itself would hand it to whatever drives StateMachineUpdate. Probably that is either a Unity coroutine or the base class stepping the enumerator, and the two might treat a nested enumerator differently or add a frame. So I flatten by hand. For each phase I call MoveNext and pass phase.Current straight on with yield return.

Every yield inside a phase therefore becomes exactly one yield of the outer coroutine, with the same null value. When a phase's MoveNext returns false, the loop moves on to the next phase's first MoveNext without yielding. That matches the original fall-through from one block to the next within the same frame.

I build the three phase enumerators up front in an array and iterate it. I also considered writing the MoveNext loop three times, once per phase, but that reintroduces the duplication I am trying to remove.

Creating all three iterators at the start of the cycle is safe because iterator bodies are lazy. Calling SwimmingPhase(currentTimeSeparationOffset) runs none of its code until its first MoveNext. Nothing in swimming happens early, and the offset is captured as a plain float value.

The cost is one array and three iterator objects per cycle, once every several seconds per enemy. That is negligible. The loop itself yields nothing else.

I keep the steps inside each phase exactly as they are. PreparingForPushingPhase enters the state with preparingTime + beginningWaitingTimeModifier - currentTimeSeparationOffset and clears the modifier. It keeps the separate EntitiesMoving wait, followed by the countdown-or-angle wait. I deliberately do not merge those two loops into one condition. Once EntitiesMoving has been seen true it is never rechecked, so a merged condition would behave differently if EntitiesMoving dropped back to false later.

PushingPhase enters Pushing with pushingTime, sets currentSpeed to speed, plays the sound and waits. SwimmingPhase enters Swimming with swimmingTime plus the offset and keeps its single unconditional yield. It fades the speed while the countdown runs and ends by setting currentSpeed to zero. The relock stays in the coroutine after the phases.

The parameter is named currentTimeSeparationOffset so that it does not shadow the serialized timeSeparationOffset field.

A worked example with the numbers from the existing comment gives the same result before and after. Take preparingTime 2, swimmingTime 4 and a drawn offset of 0.3, with beginningWaitingTimeModifier already 0. Preparing resets the countdown to 1.7, swimming to 4.3, and the cycle still totals 6. On a first cycle with a modifier of 1, preparing gets 2 + 1 - 0.3 = 2.7 and the modifier is then 0 for later cycles. With speed 5 and countdown.Percent at 0.5 during the swim, currentSpeed is 5 × (1 - 0.5) = 2.5 in both versions. In the first swimming frame the speed is still 5 from the push, because the unconditional yield comes before the fade loop in both versions.

Edge cases follow the same rules as before. If EntitiesMoving is already true, the first wait yields nothing and control falls into the countdown wait in the same frame. If pushingTime were small enough that the countdown already reads zero right after the reset, PushingPhase yields nothing. Its MoveNext then returns false at once and swimming starts in the same frame, just as the original skipped its wait loop.

With the default infinite maxPushingAngleDifference, AngleDifferenceToTargetTooBig still returns false without computing the angle. The check is untouched.

IsPreparingForPushing and IsPushing keep reading currentState. currentState now changes only through EnterState, always together with the countdown reset and in the same order as before.

The header comment describes the coroutine's cycle, so I reword it to describe the phases run in turn. The offset comment stays above the draw in the coroutine and remains accurate, since the value is passed to both preparing and swimming. The two explanatory comments move with their phases unchanged.

A test should drive the coroutine with a controllable countdown and EntitiesMoving flag. It should record per step the number of yields, currentState, currentSpeed, the countdown durations passed to Reset, and when the push sound plays. In particular it should pin the single-frame Swimming entry at full speed, the zero speed before the relock, the reset of beginningWaitingTimeModifier after the first preparing phase, and the fact that no frame is inserted between phases.

@@ -1,8 +1,9 @@
 /*
  * Makes an enemy that keeps turning toward a locked target and swims at it in bursts. On every
  * fixed step FixedUpdateBeforeMoving sets targetAngleDeg to the target's bearing, so the base
- * Rotate does the steering. The coroutine cycles through preparing, a short full-speed push and a
- * swim whose speed fades to zero, then relocks the target.
+ * Rotate does the steering. The coroutine runs the preparing, pushing and swimming phases in turn,
+ * each as its own step: a wait, a short full-speed push and a swim whose speed fades to zero. Then
+ * it relocks the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,45 +55,67 @@
             // The random offset is taken from preparing and added to swimming, so the cycle length
             // is unchanged: with 2, 4 and 0.3, waits of 1.7 and 4.3 still total 6.
             float currentTimeSeparationOffset = timeSeparationOffset.Random;
-            currentState = State.PreparingForPushing;
-            countdown.Reset(preparingTime + beginningWaitingTimeModifier - currentTimeSeparationOffset);
-            beginningWaitingTimeModifier = 0f;
-            while (!entityManager.EntitiesMoving)
+            IEnumerator[] phases =
             {
-                yield return null;
+                PreparingForPushingPhase(currentTimeSeparationOffset),
+                PushingPhase(),
+                SwimmingPhase(currentTimeSeparationOffset)
+            };
+            foreach (IEnumerator phase in phases)
+            {
+                // Every yield of a phase is passed straight on, and the next phase starts in the
+                // same frame the previous one ends, so no frame is added between phases.
+                while (phase.MoveNext())
+                {
+                    yield return phase.Current;
+                }
             }
-            // The push also waits until the heading is within maxPushingAngleDifference of the
-            // target, when that limit is finite.
-            while (!countdown.ReachedZero || AngleDifferenceToTargetTooBig)
-            {
-                yield return null;
-            }
-
-            currentState = State.Pushing;
-            countdown.Reset(pushingTime);
-            currentSpeed = speed;
-
-            PlayPushSound();
-
-            while (!countdown.ReachedZero)
-            {
-                yield return null;
-            }
-
-            currentState = State.Swimming;
-            countdown.Reset(swimmingTime + currentTimeSeparationOffset);
-            yield return null;
-            while (!countdown.ReachedZero)
-            {
-                // Speed falls linearly with countdown.Percent, giving half speed at a Percent of
-                // 0.5, and is set to zero afterward so Move stops.
-                currentSpeed = speed * (1f - countdown.Percent);
-                yield return null;
-            }
-            currentSpeed = 0f;
 
             target.SwitchAndLockTarget();
         }
+    }
+
+    private IEnumerator PreparingForPushingPhase(float currentTimeSeparationOffset)
+    {
+        EnterState(State.PreparingForPushing, preparingTime + beginningWaitingTimeModifier - currentTimeSeparationOffset);
+        beginningWaitingTimeModifier = 0f;
+        while (!entityManager.EntitiesMoving)
+        {
+            yield return null;
+        }
+        // The push also waits until the heading is within maxPushingAngleDifference of the
+        // target, when that limit is finite.
+        while (!countdown.ReachedZero || AngleDifferenceToTargetTooBig)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator PushingPhase()
+    {
+        EnterState(State.Pushing, pushingTime);
+        currentSpeed = speed;
+
+        PlayPushSound();
+
+        while (!countdown.ReachedZero)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator SwimmingPhase(float currentTimeSeparationOffset)
+    {
+        EnterState(State.Swimming, swimmingTime + currentTimeSeparationOffset);
+        yield return null;
+        while (!countdown.ReachedZero)
+        {
+            // Speed falls linearly with countdown.Percent, giving half speed at a Percent of
+            // 0.5, and is set to zero afterward so Move stops.
+            currentSpeed = speed * (1f - countdown.Percent);
+            yield return null;
+        }
+        currentSpeed = 0f;
     }
 
     protected bool AngleDifferenceToTargetTooBig
@@ -134,4 +157,10 @@
     {
         get { return currentState == State.Pushing; }
     }
+
+    private void EnterState(State newState, float duration)
+    {
+        currentState = newState;
+        countdown.Reset(duration);
+    }
 }
